Every change in the project, even a mere rename, throws the DTM tree away and builds it again fully expanded. Branches the user has collapsed spring open, and SelectionChanged can be raised for a node that was already selected. If updates are resumed without naming a node, the selection is lost.

The tree should follow the project without disturbing the user. Collapsed branches stay collapsed, and the selected node stays selected while it is still in the tree. SelectionChanged is raised only when an update selects another node. Newly added nodes and newly opened projects still appear expanded.

UpdateTree is the single way the tree gets its content. It calls treeView.Nodes.Clear(), creates a fresh TreeNode for the project and everything visible below it, and then calls treeView.ExpandAll(). The project comes out correctly, but everything the user did to the view is gone: which branches were closed, where the tree was scrolled to, and for a moment the selection as well.

The cause is that view state lives in the TreeNode objects, and these never survive an update. ContainerProjectChanged is a general handler for project changes and runs the whole rebuild each time. In a project with a few gateways and many devices, a user who closes the branches not being worked on gets them all back after the next rename.

Take a project P with two children, a gateway G that holds a channel C, and a device named "Pump". The user collapses G and selects the device, which is then renamed "Pump 2". Under the present lines the tree is cleared, four new TreeNodes are made, ExpandAll opens G so that C shows again, and the device is selected anew. Under the new lines P, G, C and the device keep their TreeNodes, only the device's Text changes, G stays closed, and the selection does not move.

The selection has a second weakness. UpdateTree selects something only when nodeToSelect is not null, and by then Clear has removed the node that was selected. I know that the program resumes updates with SuspendUpdateTree(false, added) after adding a child, and added is probably null when the add is refused. In that case the user loses the selection although nothing was added. I therefore let null mean that the current selection is kept, which also lets ContainerProjectChanged simply pass null.

One alternative is to record the collapsed project nodes before Clear and close them again after ExpandAll. That is shorter, but it still destroys every TreeNode, so the scroll position and the selection have to be repaired too, and each future piece of view state would need its own save and restore. Bringing the existing nodes into step with the project removes the cause, so I go that way.

The matching is by identity: a TreeNode belongs to a project node when its Tag is that same object. Find already compares Tag this way to locate a node, so I add no new assumption. If the container handed out new objects for the same DTMs, the affected branches would be created afresh and expanded, which is no worse than what happens today.

SynchronizeNodes works on one level at a time. It first removes the tree nodes whose project node is no longer among the children, then walks the wanted order and, for each position, inserts, moves or keeps a node. Removing first matters: if the first of ten siblings goes away, the other nine are already in the right place afterwards and none of them has to be moved. The lookup is linear within a level, which is fine for the number of devices below one channel.

Expansion needs a rule for nodes that stay. A branch that was open must remain open even if its only child is replaced by another, because a tree view may drop the expanded state once the last child is gone. A node without children has no choice of the user's to respect, so it opens when it gets its first child, as it does today. UpdateNode therefore notes beforehand whether the node was empty or expanded, and expands it again only in those cases. A node that is new to its level gets ExpandAll on itself, so a new project, whose root is a different object, still appears fully open.

If a DTM is added below a collapsed node and is to be selected, the branch has to open, because the tree view expands the parents of a node that becomes selected. That is the wanted behaviour: the user asked for the DTM and should see it. If a node arrives in a collapsed branch without being selected, the branch stays closed.

Events need care, because deleting or moving the selected TreeNode makes the tree view pick a neighbour for a moment, and AfterSelect would pass that on as a real choice. I set updatingTree while the nodes are being worked on and the final selection is made, and TreeViewAfterSelect stays silent in that time. Afterwards UpdateTree compares the selected project node with the one from before and raises SelectionChanged at most once. This fits what the event says of itself, that another node is selected.

A consumer may have come to rely on the repeated event, for instance to refresh a caption after a rename. The mediator subscribes to SelectionChanged, so its handler still has to be checked for that. I think the quieter event is right nevertheless, since a rename is not a selection and the container has its own event for it.

If the selected node leaves the project, nothing is selected afterwards: Find returns null for it, and the SelectedNode setter clears whatever neighbour the tree view had chosen. I do not raise the event for that case, because its handlers have probably never had to cope with a null node from an update. Choosing the parent instead would be a new behaviour that nobody needs in order to keep the view steady.

The selection is still made after EndUpdate, as it is now, so the tree view can scroll to a newly selected node while it is drawing normally. The flag is reset in an outer finally, so an exception from reading the project cannot leave the control deaf to the user's clicks. Since the event is raised after the flag is cleared, a handler that changes the project again starts an ordinary update of its own.

Tests should pin down the P, G and "Pump" case: G stays collapsed after the rename, the text is new, and no SelectionChanged arrives. Others should cover resuming with null while a node is selected, replacing the only child of an open and of a collapsed node, reordering siblings with one branch closed, removing the selected node, and opening a second project, which must show fully expanded. The tests need a tree whose window handle exists, because expansion and selection are otherwise only remembered for later.

@@ -8,13 +8,15 @@
 {
   /// <summary>
   /// The DTM tree of the FDT project: the project's nodes (DTMs and their channels) as a tree, the selected node,
-  /// and adding a DTM of the catalog as child or as sibling of a node.
+  /// and adding a DTM of the catalog as child or as sibling of a node. The tree follows changes of the project in place:
+  /// branches the user has collapsed stay collapsed, and the selected node stays selected.
   /// </summary>
   public class FdtTreeCtrl : UserControl
   {
     private readonly TreeView treeView;
     private ISyritiaFdtContainer container;
     private bool updateSuspended;
+    private bool updatingTree;
 
     /// <summary>
     /// Initializes the control with an empty tree.
@@ -28,7 +30,9 @@
       Controls.Add(treeView);
     }
 
-    /// <summary>Raised when another node is selected.</summary>
+    /// <summary>
+    /// Raised when another node is selected; not raised when the tree is updated and the selected node stays the same.
+    /// </summary>
     public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
     /// <summary>Raised when a DTM is added to a device of several channels: the handler gives the channel.</summary>
@@ -70,7 +74,8 @@
     }
 
     /// <summary>
-    /// Stops (true) or restarts (false) redrawing the tree while nodes are added; restarting redraws it.
+    /// Stops (true) or restarts (false) updating the tree while nodes are added; restarting brings it up to date
+    /// and keeps the selected node.
     /// </summary>
     public void SuspendUpdateTree(bool suspend)
     {
@@ -78,7 +83,8 @@
     }
 
     /// <summary>
-    /// Stops (true) or restarts (false) redrawing the tree; restarting redraws it and selects the node given.
+    /// Stops (true) or restarts (false) updating the tree; restarting brings it up to date and selects the node given,
+    /// or keeps the selected node when null is given.
     /// </summary>
     public void SuspendUpdateTree(bool suspend, IProjectNode nodeToSelect)
     {
@@ -152,30 +158,52 @@
     {
       if (!updateSuspended)
       {
-        UpdateTree(SelectedNode);
-      }
-    }
-
+        UpdateTree(null);
+      }
+    }
+
+    /// <summary>
+    /// Brings the tree into step with the project, and selects the node given; null keeps the selected node.
+    /// </summary>
     private void UpdateTree(IProjectNode nodeToSelect)
     {
-      treeView.BeginUpdate();
+      IProjectNode selectedBefore = SelectedNode;
+      IProjectNode wanted = nodeToSelect ?? selectedBefore;
+
+      List<IProjectNode> roots = new List<IProjectNode>();
+      IProject project = container == null ? null : container.Project;
+      if (project != null)
+      {
+        roots.Add(project);
+      }
+
+      // The tree view selects a neighbour when the selected node is removed or moved: only the outcome is reported.
+      updatingTree = true;
       try
       {
-        treeView.Nodes.Clear();
-        IProject project = container == null ? null : container.Project;
-        if (project != null)
-        {
-          treeView.Nodes.Add(CreateNode(project));
-          treeView.ExpandAll();
+        treeView.BeginUpdate();
+        try
+        {
+          SynchronizeNodes(treeView.Nodes, roots);
+        }
+        finally
+        {
+          treeView.EndUpdate();
+        }
+        if (SelectedNode != wanted)
+        {
+          SelectedNode = wanted;
         }
       }
       finally
       {
-        treeView.EndUpdate();
-      }
-      if (nodeToSelect != null)
-      {
-        SelectedNode = nodeToSelect;
+        updatingTree = false;
+      }
+
+      IProjectNode selectedAfter = SelectedNode;
+      if (selectedAfter != null && selectedAfter != selectedBefore)
+      {
+        RaiseSelectionChanged(selectedAfter);
       }
     }
 
@@ -183,17 +211,90 @@
     {
       TreeNode node = new TreeNode(projectNode.Name);
       node.Tag = projectNode;
+      foreach (IProjectNode child in VisibleChildren(projectNode))
+      {
+        node.Nodes.Add(CreateNode(child));
+      }
+      return node;
+    }
+
+    /// <summary>
+    /// Makes one level of the tree show the project nodes given, in their order. Tree nodes of project nodes that
+    /// stay are kept, with the branches below them; new ones are shown expanded.
+    /// </summary>
+    private static void SynchronizeNodes(TreeNodeCollection nodes, List<IProjectNode> projectNodes)
+    {
+      // Removing first leaves the remaining nodes in place, unless their order has changed.
+      for (int i = nodes.Count - 1; i >= 0; i--)
+      {
+        IProjectNode shown = nodes[i].Tag as IProjectNode;
+        if (!projectNodes.Any(projectNode => projectNode == shown))
+        {
+          nodes.RemoveAt(i);
+        }
+      }
+
+      for (int i = 0; i < projectNodes.Count; i++)
+      {
+        TreeNode node = FindSibling(nodes, projectNodes[i], i);
+        if (node == null)
+        {
+          node = CreateNode(projectNodes[i]);
+          nodes.Insert(i, node);
+          node.ExpandAll();
+          continue;
+        }
+        if (node.Index != i)
+        {
+          nodes.Remove(node);
+          nodes.Insert(i, node);
+        }
+        UpdateNode(node, projectNodes[i]);
+      }
+    }
+
+    private static void UpdateNode(TreeNode node, IProjectNode projectNode)
+    {
+      if (node.Text != projectNode.Name)
+      {
+        node.Text = projectNode.Name;
+      }
+
+      // Only a node with children can have been collapsed by the user: the first child of a node is shown.
+      bool expand = node.Nodes.Count == 0 || node.IsExpanded;
+      SynchronizeNodes(node.Nodes, VisibleChildren(projectNode));
+      if (expand && node.Nodes.Count > 0 && !node.IsExpanded)
+      {
+        node.Expand();
+      }
+    }
+
+    private static List<IProjectNode> VisibleChildren(IProjectNode projectNode)
+    {
+      List<IProjectNode> visible = new List<IProjectNode>();
       if (projectNode.Children != null)
       {
         foreach (IProjectNode child in projectNode.Children)
         {
           if (child.IsVisible)
           {
-            node.Nodes.Add(CreateNode(child));
+            visible.Add(child);
           }
         }
       }
-      return node;
+      return visible;
+    }
+
+    private static TreeNode FindSibling(TreeNodeCollection nodes, IProjectNode projectNode, int startIndex)
+    {
+      for (int i = startIndex; i < nodes.Count; i++)
+      {
+        if (nodes[i].Tag == projectNode)
+        {
+          return nodes[i];
+        }
+      }
+      return null;
     }
 
     private static TreeNode Find(TreeNodeCollection nodes, IProjectNode projectNode)
@@ -215,10 +316,18 @@
 
     private void TreeViewAfterSelect(object sender, TreeViewEventArgs e)
     {
+      if (!updatingTree)
+      {
+        RaiseSelectionChanged(e.Node == null ? null : e.Node.Tag as IProjectNode);
+      }
+    }
+
+    private void RaiseSelectionChanged(IProjectNode selectedNode)
+    {
       EventHandler<SelectionChangedEventArgs> handler = SelectionChanged;
       if (handler != null)
       {
-        handler(this, new SelectionChangedEventArgs(e.Node == null ? null : e.Node.Tag as IProjectNode));
+        handler(this, new SelectionChangedEventArgs(selectedNode));
       }
     }
   }
